The chart label code has text formatters for annotations, series, data points and legend items, but no sound way to apply two of them to the same element. Adding two formatters together with the plus operator compiles, yet each one is handed the original text and only the last answer survives, so the first formatter's work silently disappears. It should be possible to join two formatters of the same kind so that the second works on the text the first returned, for all four kinds. Existing formatter types and their callers must keep working unchanged.

The four formatter types share one contract: each takes an element and its original text and returns the text to use. That reads like a pipeline step, but nothing here makes a pipeline out of it. What C# offers by default is delegate addition, and for delegates that return a value it does the wrong thing: every target is invoked with the same arguments, and the return value of all but the last is dropped. No warning or exception points at the loss.

A small example shows it. Take a series formatter that appends " kg" and another that wraps its input in square brackets, and give them the text "5". Added with plus, the first returns "5 kg", which is thrown away, and the second receives "5" again, so the caller gets "[5]". Joined properly, the second receives "5 kg" and the caller gets "[5 kg]". Order matters as well: joined the other way round the answer is "[5] kg", whereas plus in that order gives "5 kg".

I want a Then extension method for each of the four types, kept in one static class next to the delegates. Each returns a lambda that calls the first formatter and passes its result to the next as the original text, with the element handed to both. Because the result has the same delegate type as its inputs, it fits wherever a single formatter fits, and a third step is just another Then. A single generic method would look shorter, but the four delegate types are distinct and not convertible to one another, and the data point one has an extra parameter, so it would need conversions at every use. Replacing the named types with a general Func is worse: the chart helper casts a created delegate to DataPointTextFormatter and passes that type by name, so those declarations have to stay exactly as they are.

The data point formatter needs a decision of its own, since it carries raiseEvent. I considered giving the flag only to the last step, to avoid raising an event twice. That breaks the likelier combination: a formatter that honours the flag followed by a plain one that ignores it would then never raise anything, again without a sign. Passing the same flag to every step means that pair behaves as the first formatter does alone. The cost is that two steps which both honour the flag each act on it, so the comment on the delegate should say that every step receives it.

A few edge cases follow from keeping the join this thin. If the first formatter returns null, the next one receives null, just as it would if a caller passed null. If the first throws, the next is not run and the exception reaches the caller. An operand that is itself the product of plus still behaves like one inside the chain, contributing only its last answer. Joining allocates a small closure, so a caller that formats many labels should join once and keep the result.

The comments need attention too. The opening one says that no delegate is given an implementation here, which stops being true once the joins exist, so it has to describe them instead. The summary above the formatter types is also the natural place to warn against plus, because that is where someone about to combine two of them will look.

Tests can use plain lambdas that ignore the element, so null can stand in for it and no chart is needed. For each of the four types I would pin down that the bracket example gives "[5 kg]" and that swapping the operands gives "[5] kg". A three-step chain should run left to right. For data points, both steps should record the flag they were given, once with true and once with false, and both should see the caller's value. One more check should confirm that both steps receive the same element instance, probably with a simple series object.

@@ -1,7 +1,8 @@
 /*
  * Holds a resolver that turns stored strings into the fragments the label formatter builds its
  * formats from. Alongside it are delegate types for chart creation, element text formatting,
- * marker and text painting, and registration of hot regions and map areas. No delegate is given an
+ * marker and text painting, and registration of hot regions and map areas. The text formatters can
+ * be joined into one that runs them in turn; apart from those joins, no delegate is given an
  * implementation here.
  */
 namespace App.ChartLabels {
@@ -33,14 +34,51 @@
     internal delegate Dundas.Charting.WinControl.Chart ChartFactory(Dundas.Charting.WinControl.CommonElements common);
     /// <summary>
     /// Each text formatter takes an element and its original text and returns the text to use.
+    /// Join two of them with Then. Adding them with + hands both the original text and keeps only
+    /// the last result.
     /// </summary>
     internal delegate string AnnotationTextFormatter(Dundas.Charting.WinControl.Annotation annotation, string strOrig);
     internal delegate string SeriesTextFormatter(Dundas.Charting.WinControl.Series series, string strOrig);
     /// <summary>
-    /// Unlike the other formatters, this one also passes a raiseEvent flag through.
+    /// Unlike the other formatters, this one also passes a raiseEvent flag through. When formatters
+    /// are joined, every step receives the same flag.
     /// </summary>
     internal delegate string DataPointTextFormatter(Dundas.Charting.WinControl.DataPoint dataPoint, string strOrig, bool raiseEvent);
     internal delegate string LegendItemTextFormatter(Dundas.Charting.WinControl.LegendItem legend, string strOrig);
+    /// <summary>
+    /// Joins text formatters so that each step works on the text the previous step returned. The
+    /// result has the same delegate type, so it can be joined again.
+    /// </summary>
+    internal static class TextFormatterChain {
+        /// <summary>
+        /// Runs first on the original text, then next on the text that first returned.
+        /// </summary>
+        internal static AnnotationTextFormatter Then(this AnnotationTextFormatter first, AnnotationTextFormatter next) {
+            return (annotation, strOrig) => next(annotation, first(annotation, strOrig));
+        }
+
+        /// <summary>
+        /// Runs first on the original text, then next on the text that first returned.
+        /// </summary>
+        internal static SeriesTextFormatter Then(this SeriesTextFormatter first, SeriesTextFormatter next) {
+            return (series, strOrig) => next(series, first(series, strOrig));
+        }
+
+        /// <summary>
+        /// Runs first on the original text, then next on the text that first returned. Both get the
+        /// caller's raiseEvent flag, so a step that ignores it does not hide it from the other.
+        /// </summary>
+        internal static DataPointTextFormatter Then(this DataPointTextFormatter first, DataPointTextFormatter next) {
+            return (dataPoint, strOrig, raiseEvent) => next(dataPoint, first(dataPoint, strOrig, raiseEvent), raiseEvent);
+        }
+
+        /// <summary>
+        /// Runs first on the original text, then next on the text that first returned.
+        /// </summary>
+        internal static LegendItemTextFormatter Then(this LegendItemTextFormatter first, LegendItemTextFormatter next) {
+            return (legend, strOrig) => next(legend, first(legend, strOrig));
+        }
+    }
     /// <summary>
     /// Draws one marker at a point, with its style, size, colors, optional image, shadow and
     /// anti-aliasing settings.
